The folder-paths table model repeats the same few steps in several places. The lookup of the root row count and of a row's path string, the add-then-announce sequence for a row, and the single-column check in the row class are each written out more than once. Reading the blank-row rules means reading through that repetition, and any change to how rows are added or announced has to be made in each copy. Each step should be stated once, while the rows, their order and the change notifications stay exactly as they are now.

The model keeps a one-column list of folder paths with a blank row at the end for typing a new one. Several operations touch the root rows through the same chain, UnderlyingModel.Sentinel.ChildCount and UnderlyingModel.Sentinel.GetChild(i).GetValue(0) cast to string. Every time a single row joins or leaves the list, the model follows it with this.RaiseChanged(new TreeTableModelEventArgs(null, -1, node)). None of this is wrong, but the same three or four statements appear in AddEmptyNode, AddPaths, AddPath, RemoveNodes and PathNode.SetValue. GetPathList and AddEmptyNode each spell out the sentinel lookup again.

AddEmptyNode is the clearest case. It builds a boolean in two steps, first from ChildCount < 1 and then, only if that is false, by reaching into the last child. It then creates the blank node, adds it and raises the event. That is a single short-circuit condition followed by "append this row and announce it". AddPaths does the same append-and-announce inside its loop, and it also carries a lastNode variable that nothing reads after the loop. AddPath has its own copy of the branch that appends when the position is negative and otherwise inserts, followed by the same announcement.

I want each of these steps written once in the model. I am adding a private RootCount property over UnderlyingModel.Sentinel.ChildCount and a private GetRootPath(index) that returns the string in column 0 of a root row. An AddNode(insertPos, node) helper appends when insertPos is negative, inserts at insertPos otherwise, and then raises the change. A NotifyNodeChanged(node) method wraps the RaiseChanged call. NotifyNodeChanged is internal rather than private because PathNode.SetValue raises the same event through its _model reference, and it should use the same wrapper.

I considered two separate helpers, one to append and one to insert, but AddPath already encodes the rule "a negative position means append". That rule follows from its own position arithmetic: an empty table gives ChildCount - 1 = -1. Putting that rule into AddNode lets AddPath become a single call. AddEmptyNode and AddPaths pass -1 to always append, which keeps only one code path that adds a root row. Keeping the rule inside the helper also keeps the AddPath comment about the -1 case true without any special-casing at the call site.

After this, AddEmptyNode reads as one condition: RootCount < 1 or the last row's path is not empty. Because || short-circuits, GetRootPath(RootCount - 1) is only evaluated when there is at least one row, just as the old two-step boolean only called GetChild when the count was not below one. The node created is a PathNode typed as PathNode instead of ITreeTableNode, but it is the same object passed to the same AddRootNode and announced the same way. The existing comment about rows p1, blank being left unchanged still describes the condition.

AddPaths keeps its ClearRootNodes call, its skip of null and empty strings, and its trailing AddEmptyNode. Only the body of the if changes, to AddNode(-1, new PathNode(this, path)). The unused lastNode variable goes away.

GetPathList keeps its bound of RootCount - 1, so the last row is still skipped. Each entry comes from GetRootPath(i). The old code cast each child with "as PathNode" and then called GetValue(0) on the result. Every root row this model creates is a PathNode, so reading GetValue(0) through the ITreeTableNode interface returns the same string. The only difference would be for a non-PathNode row, where the old code would throw a NullReferenceException. That cannot arise from this model's own operations. Rows cleared by editing elsewhere still come back as empty strings, as the comment says.

RemoveNodes only swaps its RaiseChanged line for NotifyNodeChanged(node). The removal order, one event per node, and the final AddEmptyNode stay as they are.

On the PathNode side, GetValue and SetValue both test nColumnIndex == 0 and throw ArgumentOutOfRangeException("nColumnIndex") otherwise. SetValue also tracks a modelEmptyChanged flag that starts false and is only set inside the column-0 branch. I am moving the column test into a private static CheckColumn that throws the same exception with the same parameter name. GetValue becomes a check followed by return _path. SetValue checks the column first, converts value to a string once, and computes the flag in a single expression: string.IsNullOrEmpty(_path) && !string.Equals(_path, newPath). It then assigns _path, calls EmptyNodeChanged if the flag is set, and finally raises its own change through NotifyNodeChanged. The comment about listeners seeing the new blank row's change first stays true because that order is unchanged.

The exception order in SetValue needs care. Before, a wrong column threw ArgumentOutOfRangeException without touching value. For column 0, a non-string value threw InvalidCastException before _path was assigned. Now CheckColumn runs before the cast, so a wrong column still throws ArgumentOutOfRangeException first. For column 0, the cast still happens before _path is assigned, so a bad value leaves the row untouched exactly as before.

Two examples check that behaviour is unchanged. Take an empty model and AddPath("C:\\inc"). Before, insertPos is 0 - 1 = -1, so the node is appended and one change is raised. AddEmptyNode then sees a last row holding "C:\\inc" and appends a blank with a second change, leaving rows "C:\\inc", "". Now RootCount - 1 is -1, AddNode appends and raises, and AddEmptyNode appends the blank: the same two rows and the same two events in the same order. Then take AddPaths with "a", "", null, "b". Before, it clears, appends "a" and "b" with one event each, then appends a blank. GetPathList then returns "a", "b". The new lines produce the same three rows, the same three events and the same list.

A SetValue example checks the blank-row callback. Editing the trailing blank to "x" when the rows are "a", "": before, _path is empty and differs from "x", so the flag is true. _path becomes "x", EmptyNodeChanged appends a fresh blank, and the edited row's change is raised after it. Setting the same row from "x" to "y" leaves the flag false, so no blank is added. Setting an empty row to "" also leaves the flag false, since string.Equals reports them equal. The new single-expression flag gives the same results in all three cases.

The callers construct the model, call AddPaths, AddPath, RemoveNodes and GetPathList, and assign the returned LList<string> back to the component's include and library paths. None of those signatures change. EmptyNodeChanged stays internal and RaiseChanged is untouched. The only new non-private member is NotifyNodeChanged, which is additive. A test should pin down the row contents and the number and order of change events for AddPath on an empty table and on a table ending in a blank. It should also cover AddPaths with null and empty entries, GetPathList skipping only the last row, RemoveNodes removing the blank and getting it back, and SetValue on the blank row adding exactly one new blank before the edited row's event. It should also check that a column index other than 0 still throws ArgumentOutOfRangeException naming nColumnIndex from both GetValue and SetValue.

@@ -26,20 +26,42 @@
             AddEmptyNode();
         }
 
+        internal void NotifyNodeChanged(ITreeTableNode node)
+        {
+            this.RaiseChanged(new TreeTableModelEventArgs(null, -1, node));
+        }
+
+        private int RootCount
+        {
+            get { return UnderlyingModel.Sentinel.ChildCount; }
+        }
+
+        private string GetRootPath(int index)
+        {
+            return (string)UnderlyingModel.Sentinel.GetChild(index).GetValue(0);
+        }
+
+        private void AddNode(int insertPos, PathNode node)
+        {
+            // A negative position appends the node after the last row.
+            if (insertPos < 0)
+            {
+                UnderlyingModel.AddRootNode(node);
+            }
+            else
+            {
+                UnderlyingModel.InsertRootNode(insertPos, node);
+            }
+            NotifyNodeChanged(node);
+        }
+
         private void AddEmptyNode()
         {
             // Adds a blank row when there are no rows or the last one holds a path. Rows p1, blank
             // are left unchanged.
-            bool add = UnderlyingModel.Sentinel.ChildCount < 1;
-            if (!add)
-            {
-                add = !string.IsNullOrEmpty((string)UnderlyingModel.Sentinel.GetChild(UnderlyingModel.Sentinel.ChildCount - 1).GetValue(0));
-            }
-            if (add)
-            {
-                ITreeTableNode node = new PathNode(this, string.Empty);
-                UnderlyingModel.AddRootNode(node);
-                this.RaiseChanged(new TreeTableModelEventArgs(null, -1, node));
+            if (RootCount < 1 || !string.IsNullOrEmpty(GetRootPath(RootCount - 1)))
+            {
+                AddNode(-1, new PathNode(this, string.Empty));
             }
         }
         
@@ -51,14 +73,11 @@
             UnderlyingModel.ClearRootNodes();
             // Null and empty paths are skipped, so the only blank row is the one AddEmptyNode
             // appends.
-            PathNode lastNode =  null;
             foreach (string path in paths)
             {
                 if (!string.IsNullOrEmpty(path))
                 {
-                    lastNode = new PathNode(this, path);
-                    UnderlyingModel.AddRootNode(lastNode);
-                    this.RaiseChanged(new TreeTableModelEventArgs(null, -1, lastNode));
+                    AddNode(-1, new PathNode(this, path));
                 }
             }
             AddEmptyNode();
@@ -66,21 +85,10 @@
 
         internal void AddPath(string path)
         {
-            // This is the index of the trailing blank row, so the new path lands just above it.
-            // Rows p1, blank give 1 and end as p1, new, blank. With no rows the index is -1 and
-            // the node is appended instead.
-            int insertPos = UnderlyingModel.Sentinel.ChildCount -1;
-
-            PathNode node = new PathNode(this, path);
-            if (insertPos < 0)
-            {
-                UnderlyingModel.AddRootNode(node);
-            }
-            else
-            {
-                UnderlyingModel.InsertRootNode(insertPos, node);
-            }
-            this.RaiseChanged(new TreeTableModelEventArgs(null, -1, node));
+            // RootCount - 1 is the index of the trailing blank row, so the new path lands just
+            // above it. Rows p1, blank give 1 and end as p1, new, blank. With no rows the index
+            // is -1 and the node is appended instead.
+            AddNode(RootCount - 1, new PathNode(this, path));
             // Adds nothing while the blank row stays last. It adds one when the table started
             // empty and the new path is not empty.
             AddEmptyNode();
@@ -91,10 +99,9 @@
             LList<string> paths = new LList<string>();
             // Skips the last row, taken to be the blank placeholder. Rows emptied by editing
             // elsewhere are still returned as empty strings.
-            for (int i = 0; i < UnderlyingModel.Sentinel.ChildCount - 1; i++)
-            {
-                PathNode node = UnderlyingModel.Sentinel.GetChild(i) as PathNode;
-                paths.Add((string)node.GetValue(0));
+            for (int i = 0; i < RootCount - 1; i++)
+            {
+                paths.Add(GetRootPath(i));
             }
             
             return paths;
@@ -105,7 +112,7 @@
             foreach(PathNode node in nodes)
             {
                 UnderlyingModel.RemoveRootNode(node);
-                this.RaiseChanged(new TreeTableModelEventArgs(null, -1, node));
+                NotifyNodeChanged(node);
             }
             // Restores the trailing blank row if it was among the removed nodes.
             AddEmptyNode();
@@ -149,13 +156,19 @@
             return -1;
         }
 
+        private static void CheckColumn(int nColumnIndex)
+        {
+            // Only column 0 exists, matching the single column the model declares.
+            if (nColumnIndex != 0)
+            {
+                throw new ArgumentOutOfRangeException("nColumnIndex");
+            }
+        }
+
         public object GetValue(int nColumnIndex)
         {
-            if (nColumnIndex == 0)
-            {
-                return _path;
-            }
-            throw new ArgumentOutOfRangeException("nColumnIndex");
+            CheckColumn(nColumnIndex);
+            return _path;
         }
 
         public bool HasChildren
@@ -175,28 +188,19 @@
 
         public void SetValue(int nColumnIndex, object value)
         {
-            bool modelEmptyChanged = false;
-            if (nColumnIndex == 0)
-            {
-                // string.Equals accepts a null old path. The model is told only when an empty row
-                // receives a different value.
-                if (string.IsNullOrEmpty(_path) && !string.Equals(_path, (string)value))
-                {
-                    modelEmptyChanged = true;
-                }
-                _path = (string)value;
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("nColumnIndex");
-            }
+            CheckColumn(nColumnIndex);
+            string newPath = (string)value;
+            // string.Equals accepts a null old path. The model is told only when an empty row
+            // receives a different value.
+            bool modelEmptyChanged = string.IsNullOrEmpty(_path) && !string.Equals(_path, newPath);
+            _path = newPath;
             if(modelEmptyChanged)
             {
                 _model.EmptyNodeChanged();
             }
             // Raised after any new blank row has been added, so listeners see that row's change
             // first.
-            _model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
+            _model.NotifyNodeChanged(this);
         }
 
         public void SwapChildren(int nIndex1, int nIndex2)
